A patient window opened in preview stays in preview until it is closed. Its title and read-only state are decided once, when it opens, and "Zapisz" can never become available. Anyone who spots a mistake while viewing a patient has to leave and open the record again for editing.

Let the user go from preview to editing in the same window, from the bottom bar. After that, the title, editability and "Zapisz" should match a window opened for editing. Windows opened for adding or editing must keep their present title, buttons and behaviour.

The mode of this view model is fixed for its whole life. The openMode field is readonly, the constructor copies its argument into it, and a switch in the constructor picks Title and IsEditable from that argument. Nothing else can run that switch again, so a window that starts as a preview has no way to become anything else.

The save command is tied to the same frozen value. CanSaveExecute returns true only when openMode is not PreViewMode and HasErrors is false. With a readonly field, the first half of that condition is false forever in a preview, so the "Zapisz" button sits in the bar without ever being usable. That is right while the window really is a preview, but it also shows that the window is already built to save and only lacks a way to get there.

The least invasive answer is to make the mode something the model can change, and to keep everything derived from it in one place. I move the switch out of the constructor into a private method, ApplyOpenMode, which stores the mode, sets Title and IsEditable, and then tells the commands to re-evaluate. The constructor calls it with its argument, and the new edit action calls it with EditMode. Both routes go through the same code, so a window switched to editing gets the same title text and editability as one opened for editing.

I consider two alternatives. One is to ask the controller to close this window and open another in edit mode. That needs a new command string that the controller would have to understand, and it spreads a local state change over two classes. The other is to set Title and IsEditable directly in the edit action, which duplicates the EditMode branch and invites the two copies to drift apart. Re-running the existing mapping avoids both problems.

Changing the field is not enough by itself. DelegateCommand does not watch the state its predicate reads, so a bound button keeps whatever answer it got first until CanExecuteChanged is raised. SaveCommand is exposed as ICommand, which has no method for raising that event. I therefore keep the DelegateCommand in a private field and let the property return it. The property keeps its name, its type and its public getter, and only a private setter disappears, so outside code reads it as before.

Order matters in the constructor. ApplyOpenMode raises the change event on both commands, so both have to exist before it is called, otherwise it fails on a null reference. I create the two commands first, right after the controller is stored, and apply the mode afterwards. Creating them early is safe because a DelegateCommand only stores its delegates and does not call them. Raising the event at that point is harmless too, since nothing can have subscribed yet.

The edit button, captioned "Edytuj", goes into the centre of the bottom bar, ahead of "Zapisz", and only when the window is opened with PreViewMode. In the other modes it could never do anything, so adding it there would only be clutter. I keep the caption as a Polish literal because the neighbouring button is written that way. After the switch the button stays in the bar but becomes disabled, because its predicate asks whether the current mode is still PreViewMode. Hiding it would be neater, but it would rest on how the menu bar removes items, and a disabled button is clear enough.

Take a window opened with PreViewMode and no validation errors. Under the present lines it gets the "Title.Preview" text and IsEditable false, and CanSaveExecute computes false for its first operand, so the answer is false at any time. Under the new lines it starts with exactly those values, plus an enabled "Edytuj". Once that is pressed, openMode is EditMode, the title comes from "Title.Edit", IsEditable is true, CanSaveExecute gives true and CanEditExecute gives false. The two events then make the bound buttons pick this up.

Now take a window opened with AddNewMode. Today it gets "Title.Create", IsEditable true, and saving is allowed as long as HasErrors is false. With the mapping moved it gets the same three results, and no edit button is added. EditMode, the constructor's usual case, likewise keeps "Title.Edit" and an editable form. Any further mode the enum may have still falls into the default branch, read-only with the preview title, and gets no edit button, because I test for PreViewMode explicitly and not for the lack of editability.

One detail needs a guard. DelegateCommand does not consult its predicate when Execute is called directly, so code that invokes the command without asking first could run it twice. Worse, if the command were ever wired up in a window for a new patient, it would turn creation into editing and change the title. EditExecute therefore checks CanEditExecute before doing anything, and outside a preview it is a no-op.

Validation needs no special treatment. If HasErrors is true at the moment of switching, "Zapisz" stays disabled, which is the existing rule applied to the new mode. I deliberately leave alone the question of refreshing the button whenever validation errors come and go, because that depends on how the validation base reports them and is a separate matter from changing the mode.

Two things outside this class still have to be checked. The controller is not told about the switch, so if it treats save requests differently depending on how the window was opened, it would have to accept one from a window that began as a preview. The docking window also has to follow Title through binding and not read it once, otherwise the caption would lag behind the content. Both probably hold, since the model's properties are meant for binding, but I would confirm them by hand.

A test should pin down the transition: construct with PreViewMode, assert the read-only state and that SaveCommand cannot execute, run the edit command from the bar, then assert that IsEditable is true, the title equals that of a model opened in EditMode, and SaveCommand can execute when there are no errors. It should also check that CanExecuteChanged fires on SaveCommand during the switch, since that is the easiest part to lose unnoticed. A second case should construct with AddNewMode and EditMode and confirm that no extra button appears.

@@ -13,14 +13,24 @@
 namespace BridaZa.Patients.ViewModels
 {
 	/// <summary>
-	/// Model widoku do edytowania danych pacjenta
+	/// Model widoku do podglądu i edytowania danych pacjenta
 	/// </summary>
 	public class PatientEditModelView : ValidationBindableBase, IControlContent
 	{
 		/// <summary>
-		/// Zmienna przechowująca tryb otwarcia widoku
-		/// </summary>
-		private readonly OpenModeEnum openMode;
+		/// Zmienna przechowująca bieżący tryb widoku
+		/// </summary>
+		private OpenModeEnum openMode;
+
+		/// <summary>
+		/// Zmienna przechowująca polecenie zapisu danych
+		/// </summary>
+		private readonly DelegateCommand saveCommand;
+
+		/// <summary>
+		/// Zmienna przechowująca polecenie przejścia z podglądu do edycji
+		/// </summary>
+		private readonly DelegateCommand editCommand;
 
 		/// <summary>
 		/// Zmienna przechowująca kontroler dokowalnego okna
@@ -58,7 +68,7 @@
 		/// <summary>
 		/// Pobiera polecenie do zapisu danych
 		/// </summary>
-		public ICommand SaveCommand { get; private set; }
+		public ICommand SaveCommand => saveCommand;
 
 		/// <summary>
 		/// Pobiera menu paska górnego dokowalnego okna
@@ -79,11 +89,45 @@
 		/// <param name="openMode">Tryb otwarcia widoku</param>
 		public PatientEditModelView(IDockWindowPatientControler controler, OpenModeEnum openMode = OpenModeEnum.EditMode)
 		{
-			this.openMode = openMode;
 			this.controler = controler;
 
+			// Can-execute also blocks saving in preview mode, so the button is disabled there.
+			// Both commands must exist before the mode is applied, because that refreshes them.
+			saveCommand = new DelegateCommand(SaveExecute, CanSaveExecute);
+			editCommand = new DelegateCommand(EditExecute, CanEditExecute);
+
+			ApplyOpenMode(openMode);
+
+			// Only a preview can be switched to editing, so other modes do not get the button.
+			if (openMode == OpenModeEnum.PreViewMode)
+			{
+				BottomMenuBar.AddItem(
+					new ButtonItem() { Command = editCommand, Text = "Edytuj" },
+					MenuPositionEnum.Center
+				);
+			}
+
+			BottomMenuBar.AddItem(
+				new ButtonItem() { Command = SaveCommand, Text = "Zapisz" },
+				MenuPositionEnum.Center
+			);
+
+			BottomMenuBar.AddItem(
+				new ButtonItem() { Command = controler.CancelCommand, Text = "Anuluj" },
+				MenuPositionEnum.Center
+			);
+		}
+
+		/// <summary>
+		/// Ustawia tryb widoku oraz zależne od niego: tytuł, edytowalność i dostępność poleceń
+		/// </summary>
+		/// <param name="mode">Tryb do ustawienia</param>
+		private void ApplyOpenMode(OpenModeEnum mode)
+		{
+			openMode = mode;
+
 			// Add and edit modes are editable; every other mode, including preview, is read-only.
-			switch (openMode)
+			switch (mode)
 			{
 				case OpenModeEnum.AddNewMode:
 					Title = TextDict.GetText(PrefixResources.LANGUAGE_PREFIX_EDIT + "Title.Create");
@@ -99,18 +143,9 @@
 					break;
 			}
 
-			// Can-execute also blocks saving in preview mode, so the button is disabled there.
-			SaveCommand = new DelegateCommand(SaveExecute, CanSaveExecute);
-
-			BottomMenuBar.AddItem(
-				new ButtonItem() { Command = SaveCommand, Text = "Zapisz" },
-				MenuPositionEnum.Center
-			);
-
-			BottomMenuBar.AddItem(
-				new ButtonItem() { Command = controler.CancelCommand, Text = "Anuluj" },
-				MenuPositionEnum.Center
-			);
+			// Both commands depend on the mode, so bound buttons have to check them again.
+			saveCommand.RaiseCanExecuteChanged();
+			editCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -139,5 +174,27 @@
 			// PreViewMode never saves, whatever the validation state.
 			return openMode != OpenModeEnum.PreViewMode && !HasErrors;
 		}
+
+		/// <summary>
+		/// Przełącza widok z podglądu do edycji
+		/// </summary>
+		private void EditExecute()
+		{
+			// The command can be executed without asking can-execute first, and a new patient
+			// must not turn into an edited one.
+			if (CanEditExecute())
+			{
+				ApplyOpenMode(OpenModeEnum.EditMode);
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza, czy możliwe jest przejście do edycji
+		/// </summary>
+		/// <returns>true - widok jest w trybie podglądu</returns>
+		private bool CanEditExecute()
+		{
+			return openMode == OpenModeEnum.PreViewMode;
+		}
 	}
 }
